When drawing or checking a balloon goes wrong with an exception, the caller gets the bare error, with no hint of which balloon plugin was involved, how large its payload was or which part gave up. Such failures should reach the caller as an InvalidOperationException whose message says all of that and which keeps the original error as its cause; running out of memory should still surface as itself. A finished bitmap that yields no image should simply count as no picture, not end in a null reference error. Balloons that render or classify today must give the same results.

Render answers in two ways today. It returns null when there is nothing to draw, and it lets any exception from the code underneath escape untouched. The first is clear enough. The second is poor: if the handwriting renderer or one of the Digital Touch variant renderers throws, the caller sees something like an index error with its own short text. The bundle identifier, the payload length and the part at work are all known inside this class at that moment, and none of them gets into the error.

This matters more because the class is registered as a singleton behind IBalloonImageRenderer in the service, so one instance serves every balloon. A stack trace does show the throwing method, but it does not say which bundle or what size of payload led there, and the message alone says nothing useful. Classify has the same gap: its handwriting and Digital Touch cases return the result of a call directly, so whatever that call throws goes up bare.

The encoder has a narrower problem. It treats a null or zero-size result of image.Encode as null, but calls Encode on image without asking whether FromBitmap produced one. FromBitmap can hand back null, for instance for a bitmap without pixels, and then the next line throws a NullReferenceException. KissVariantRenderer returns the encoder's result directly, and the other variants probably do the same, so the crash would look like a renderer bug. Returning null fits the rule the encoder already follows: no PNG data means null.

For the exceptions I considered returning null from Render, since null already means that no picture exists. I decide against it, because it would make a genuine defect look exactly like an unknown bundle. The same goes for turning a throw in Classify into a false result: the caller would take a broken classifier for an ordinary refusal. The failure should stay an exception and just explain itself.

I wrap in InvalidOperationException and keep the original as InnerException, so type and stack trace remain available. The message takes the bundle identifier, the payload length, the name of the failing part and the original message. The payload bytes stay out, because they are somebody's message content. The visible consequence is that a caller catching a specific exception type from these methods no longer matches it. I expect callers either catch broadly or do not catch at all, but that still has to be checked.

To name the part, I keep a local called stage in Render and pass it by reference to RenderDigitalTouch. It starts as HandwritingRenderer, becomes DigitalTouchDecoder before decoding, and takes each variant renderer's type name before that renderer is asked whether it accepts the payload. The alternative is a second try block around the loop, but then an inner wrapped error would be wrapped again in Render, unless I added a filter to tell the two apart. One variable and one catch give exactly one layer, and they cover an exception from TryDecode or CanRender as well as from Render.

Take a Digital Touch payload of 412 bytes that decodes to a sketch, and suppose SketchVariantRenderer throws an exception whose message is "Index out of range". Under the present lines the caller gets that exception and that text only. Under the new lines it gets an InvalidOperationException reading "Rendering balloon 'com.apple.DigitalTouchBalloonProvider' (412 bytes) failed in SketchVariantRenderer: Index out of range", with the first exception as its cause. If the same payload draws cleanly, the bytes returned are the ones that renderer produced, as before.

Classify gets its own try block in each of the two cases, since each calls a different part and the name is fixed there. The Digital Touch case names DigitalTouchDecoder; the rest of that path is, I believe, only a decision on the decoded type, so the decoder is the probable source of any throw. The messages begin with "Classifying" instead of "Rendering", so the two operations can be told apart. The default case calls nothing that needs this and stays outside.

OutOfMemoryException is excluded by the catch filter in all three places. It says something about the process and not about the balloon, a host may treat it specially, and building a message at that point only asks for more memory. The guard at the top of Render still runs first, so an empty identifier or payload returns null without entering the try block, and an identifier that matches neither constant still falls to the null arm.

A test should pin down that an unknown bundle still gives null, and that a bitmap for which FromBitmap returns null makes Encode return null without throwing. For the wrapped errors, a payload that makes a part throw should yield an InvalidOperationException whose message holds the bundle identifier, the length and the part's name, and whose InnerException is the original. Since the constructor builds its own renderers, finding such a payload may take some effort.

@@ -4,7 +4,8 @@
  * Classify share the same guard against an empty identifier or payload. Handwriting goes to a
  * classifier and a renderer built around one shared summarizer. Digital Touch payloads are decoded
  * first, then passed to the first variant renderer that accepts them. BalloonPngEncoder converts a
- * finished SKBitmap into PNG bytes.
+ * finished SKBitmap into PNG bytes. An exception from either path is rethrown with a message that
+ * names the balloon and the part that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,22 @@
         // A null or empty identifier, or a zero-length payload, returns null before any decoding
         // happens.
         if (string.IsNullOrEmpty(balloonBundleId) || payload.IsEmpty) return null;
-        // Unknown identifiers give null, and each branch may also return null on its own.
-        byte[]? rendered = balloonBundleId switch
-        {
-            HandwritingBundleId => _handwritingRenderer.Render(payload),
-            DigitalTouchBundleId => RenderDigitalTouch(payload),
-            _ => null,
-        };
-        return rendered;
+        // Names the part at work, so that a failure can say where it happened.
+        string stage = nameof(HandwritingRenderer);
+        try
+        {
+            // Unknown identifiers give null, and each branch may also return null on its own.
+            return balloonBundleId switch
+            {
+                HandwritingBundleId => _handwritingRenderer.Render(payload),
+                DigitalTouchBundleId => RenderDigitalTouch(payload, ref stage),
+                _ => null,
+            };
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw CreateFailure("Rendering", balloonBundleId, payload.Length, stage, ex);
+        }
     }
 
     public bool IsRenderable(string balloonBundleId, ReadOnlySpan<byte> payload)
@@ -80,9 +89,24 @@
         switch (balloonBundleId)
         {
             case HandwritingBundleId:
-                return _handwritingClassifier.Classify(payload, out diagnostic);
+                try
+                {
+                    return _handwritingClassifier.Classify(payload, out diagnostic);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    throw CreateFailure("Classifying", balloonBundleId, payload.Length, nameof(HandwritingClassifier), ex);
+                }
             case DigitalTouchBundleId:
-                return ClassifyDigitalTouch(payload, out diagnostic);
+                try
+                {
+                    return ClassifyDigitalTouch(payload, out diagnostic);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    throw CreateFailure("Classifying", balloonBundleId, payload.Length,
+                        nameof(WeltaVio.Core.BalloonPlugins.DigitalTouch.DigitalTouchDecoder), ex);
+                }
             default:
                 // Only the status and the payload length are set here; every other field is null
                 // and the flag is false.
@@ -95,14 +119,27 @@
         }
     }
 
-    private byte[]? RenderDigitalTouch(ReadOnlySpan<byte> payload)
-    {
+    /// <summary>
+    /// Wraps an exception from a decoder, classifier or renderer so that the message names the
+    /// balloon and the failing part. Only the payload's length is given, because its bytes are
+    /// message content.
+    /// </summary>
+    private static InvalidOperationException CreateFailure(
+        string action, string balloonBundleId, int payloadLength, string stage, Exception cause)
+        => new InvalidOperationException(
+            $"{action} balloon '{balloonBundleId}' ({payloadLength} bytes) failed in {stage}: {cause.Message}",
+            cause);
+
+    private byte[]? RenderDigitalTouch(ReadOnlySpan<byte> payload, ref string stage)
+    {
+        stage = nameof(WeltaVio.Core.BalloonPlugins.DigitalTouch.DigitalTouchDecoder);
         // A failed decode and a successful decode with a null result are both treated as
         // unrenderable.
         if (!WeltaVio.Core.BalloonPlugins.DigitalTouch.DigitalTouchDecoder.TryDecode(payload, out var decoded) || decoded is null)
             return null;
         foreach (var renderer in _variantRenderers)
         {
+            stage = renderer.GetType().Name;
             // The first accepting renderer's result is returned even when it is null; later
             // renderers are not tried.
             if (renderer.CanRender(decoded)) return renderer.Render(decoded);
@@ -162,6 +199,8 @@
     internal static byte[]? Encode(SKBitmap bitmap)
     {
         using var image = SKImage.FromBitmap(bitmap);
+        // FromBitmap can give null, for instance for a bitmap without pixels.
+        if (image is null) return null;
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
         // A null or zero-size encode result becomes null, so callers never receive an empty array.
         if (png is null || png.Size == 0) return null;
